When a row is inserted into SB_JRQYCWBB_ZQL_XJLLB, the rule for whether each field is filled in is written out twice: once for the column names, once for the values. The two copies must agree in test and order. If they drift, a value can land in the wrong column without any error, because binding goes by position. Please make the insert decide each column once, so that names, placeholders and values cannot disagree and a new column is a single addition. Callers must notice nothing: same SQL text, same parameters, same return value, same treatment of empty fields.

The insert builds its statement in two passes over the entity. The first pass tests all eleven fields and appends a quoted column name for each one that is set. The second pass tests the same eleven fields again, and for each one that is set it appends a question mark and adds an OleDbParameter to insertInfo. Nothing ties the passes together except that both are written with the same conditions in the same order.

That is fragile because of how the values reach the database. The placeholders are positional, so the first parameter goes to the first column in the list, whatever name the parameter carries. If someone adds a column to both passes but at different positions, the number of columns still equals the number of placeholders and the statement is well formed. With compatible column types, a value is then stored in the wrong column and nothing complains.

This table invites exactly that slip. BQJE sits near BQJE1, SNJE near SNJE1, and BBXMBM near BBXMBM1, so swapping two blocks in one pass is easy to do and hard to spot in review. The swapped fields also probably share a type, so the database would have no reason to reject the row. A different condition in one pass is less dangerous, since it usually gives unequal counts and a failed statement, but it is still a fault that the layout makes possible.

The cure I want is to have one place that decides whether a column takes part. The parameter list is the natural candidate, because it already carries both things the statement needs: the value, and a ParameterName which in this method is always identical to the column name. So I fill insertInfo first, then derive the column list by walking it, then derive the placeholders by walking it again. Names, question marks and values all come from one sequence and cannot fall out of step.

There is a smaller alternative: keep a single set of if blocks and append to two strings, one for names and one for question marks, next to each parameter. It would remove the double test, but every block would still have to carry three statements that belong together, and forgetting one of them is the same kind of mistake. Deriving the text from the list leaves only one thing to write per column.

I also consider driving the insert from the entity by reflection, using entityMap for the names. That would avoid naming the columns in the insert altogether, but it would hide the difference between the two kinds of emptiness test and make the column order depend on how a dictionary enumerates. The present order is explicit, and I prefer to keep it explicit.

The two kinds of test matter. ZJ, CZWDBH, BBXMBM, BBXMMC, BBXMBM1 and BBXMMC1 are skipped when null or empty, while CZWDXH, BQJE, SNJE, BQJE1 and SNJE1 are skipped only when null. I therefore use two small private helpers, AddFilledText for the first group and AddNonNull for the second. One helper taking an object and also treating an empty string as unset would look tidier, but it would blur a distinction that the current conditions make, so I keep them apart with different names instead of relying on overloads.

AddNonNull takes its value as object. The fields it serves are probably nullable numbers, and a nullable without a value boxes to a null reference, so the comparison inside the helper gives the same answer as the comparison on the property does now. A nullable with a value boxes to the plain value, which is also what reaches the OleDbParameter constructor today, since that constructor takes an object. A zero amount is not null and is still written, in both forms.

Take an entity where only ZJ is "a" and BQJE is 5. Today the first pass yields the names ZJ and BQJE, the second yields two question marks and two parameters, and the statement is insert into "SB_JRQYCWBB_ZQL_XJLLB"("ZJ","BQJE") values (?,?). With the new code insertInfo holds ZJ with "a" and BQJE with 5, the first loop appends "ZJ", and "BQJE", with their commas, and the second loop appends ?,?, before the last comma is dropped. The text and the parameter order are identical.

The awkward case is an entity with nothing set. Today the first trim removes the opening parenthesis instead of a comma, and the second trim does the same after values, so the text sent is insert into "SB_JRQYCWBB_ZQL_XJLLB") values ). With an empty insertInfo neither loop runs, both trims act on the same characters, and the same malformed statement goes out. I leave that alone on purpose: the task asks for no visible difference, and choosing another failure would be a separate decision. The comment above the first trim stays accurate.

One consequence deserves a comment. In the insert, the name given to a parameter stops being a mere label, because it becomes the column name between the quotes. Anyone who renames a parameter there changes the SQL. The names are literals written in the method and never come from the entity, so the text still contains nothing but fixed column names, and the values stay bound. I say so in the summary of the first helper and where the column list is built.

The opening comment of the file says that each method adds its parameters in the order in which the placeholders appear. The resulting order is still right, but the direction is reversed for the insert, where the SQL follows the parameters, so I add a sentence about it. The note on entityMap about new columns still holds, and there I mention that one call is enough for the insert.

For callers nothing moves. The business class passes an entity to InsertSB_JRQYCWBB_ZQL_XJLLB and returns the int it gets back, and the signature keeps its shape. The filling happens inside the existing try block, so a null entity fails there with a null reference just as it does now. The helpers are private and add nothing to the public surface.

A test should capture the SQL and the parameters handed to ExecuteCompilation, probably through a subclass or a stand-in database if BaseDAL allows it. The cases worth pinning are all eleven fields set, with names and values compared pairwise in order; the ZJ and BQJE pair above; CZWDBH as an empty string, which must produce neither a column nor a placeholder; and a zero in SNJE, which must produce both. Giving every field a distinct value is what makes the first case useful, because only then does a swapped pair show up.

@@ -4,7 +4,9 @@
  * go through ExecuteCompilation, and its int result is returned unchanged. Every statement uses
  * positional "?" placeholders. The OLE DB provider binds parameters by their order in the list,
  * not by name, so each method adds parameters in the same order as its placeholders appear in the
- * SQL. The list-returning queries return null rather than an empty list when nothing matches.
+ * SQL. The insert works the other way round: it fills the parameter list first and derives both
+ * the column list and the placeholders from it.
+ * The list-returning queries return null rather than an empty list when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Column-to-property map handed to every ExecuteQuery call. Each key here equals its
         /// value. A new column must be added here and also to the screen, insert and update
-        /// builders, or those methods will not handle it.
+        /// builders, or those methods will not handle it. In the insert builder one call that adds
+        /// the column's parameter is enough.
         /// </summary>
         private Dictionary<string, string> entityMap = new Dictionary<string, string>();
 
@@ -217,6 +220,30 @@
         }
 
         /// <summary>
+        /// Adds a string column to the insert unless its value is null or empty. The name is used
+        /// both as parameter name and as column name, so it must match the column exactly.
+        /// </summary>
+        private void AddFilledText(List<OleDbParameter> insertInfo, string column, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                insertInfo.Add(new OleDbParameter(column, value));
+            }
+        }
+
+        /// <summary>
+        /// Adds a column to the insert unless its value is null. Any other value, zero included,
+        /// is written. The name must match the column exactly, as in AddFilledText.
+        /// </summary>
+        private void AddNonNull(List<OleDbParameter> insertInfo, string column, object value)
+        {
+            if (value != null)
+            {
+                insertInfo.Add(new OleDbParameter(column, value));
+            }
+        }
+
+        /// <summary>
         /// 向SB_JRQYCWBB_ZQL_XJLLB中添加信息
         /// </summary>
         public int InsertSB_JRQYCWBB_ZQL_XJLLB(SB_JRQYCWBB_ZQL_XJLLBEntity entity)
@@ -225,118 +252,37 @@
             {
                 //Step1: 构建SQL
                 String sql = "insert into \"SB_JRQYCWBB_ZQL_XJLLB\"(";
-                // The column list includes only fields that are set, using the same null or empty
-                // tests as the values pass below. Columns left out are not written by this
-                // statement.
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    sql += "\"ZJ\",";
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql += "\"CZWDBH\",";
-                }
-                if (entity.CZWDXH != null)
-                {
-                    sql += "\"CZWDXH\",";
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    sql += "\"BBXMBM\",";
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    sql += "\"BBXMMC\",";
-                }
-                if (entity.BQJE != null)
-                {
-                    sql += "\"BQJE\",";
-                }
-                if (entity.SNJE != null)
-                {
-                    sql += "\"SNJE\",";
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMBM1))
-                {
-                    sql += "\"BBXMBM1\",";
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC1))
-                {
-                    sql += "\"BBXMMC1\",";
-                }
-                if (entity.BQJE1 != null)
-                {
-                    sql += "\"BQJE1\",";
-                }
-                if (entity.SNJE1 != null)
-                {
-                    sql += "\"SNJE1\",";
+                // Only fields that are set get a parameter, and only columns with a parameter are
+                // written by this statement.
+                List<OleDbParameter> insertInfo = new List<OleDbParameter>();
+                AddFilledText(insertInfo, "ZJ", entity.ZJ);
+                AddFilledText(insertInfo, "CZWDBH", entity.CZWDBH);
+                AddNonNull(insertInfo, "CZWDXH", entity.CZWDXH);
+                AddFilledText(insertInfo, "BBXMBM", entity.BBXMBM);
+                AddFilledText(insertInfo, "BBXMMC", entity.BBXMMC);
+                AddNonNull(insertInfo, "BQJE", entity.BQJE);
+                AddNonNull(insertInfo, "SNJE", entity.SNJE);
+                AddFilledText(insertInfo, "BBXMBM1", entity.BBXMBM1);
+                AddFilledText(insertInfo, "BBXMMC1", entity.BBXMMC1);
+                AddNonNull(insertInfo, "BQJE1", entity.BQJE1);
+                AddNonNull(insertInfo, "SNJE1", entity.SNJE1);
+                // Here the parameter name matters: it becomes the column name.
+                foreach (OleDbParameter info in insertInfo)
+                {
+                    sql += "\"" + info.ParameterName + "\",";
                 }
                 // Removes the trailing comma after the last column name. This needs at least one
                 // field set; otherwise the character removed is the opening parenthesis and the
                 // statement sent is malformed.
                 sql = sql.Substring(0, sql.Length - 1);
                 sql += ") values (";
-                List<OleDbParameter> insertInfo = new List<OleDbParameter>();
-                // The second pass repeats the column tests in exactly the same order. That keeps
-                // each "?" aligned with its column and its positional parameter. For example, with
-                // only ZJ="a" and BQJE=5 set, the SQL becomes insert into
+                // One "?" per parameter, so names, placeholders and values always line up. For
+                // example, with only ZJ="a" and BQJE=5 set, the SQL becomes insert into
                 // "SB_JRQYCWBB_ZQL_XJLLB"("ZJ","BQJE") values (?,?) with parameters [ZJ="a",
                 // BQJE=5].
-                if (!string.IsNullOrEmpty(entity.ZJ))
+                foreach (OleDbParameter info in insertInfo)
                 {
                     sql += "?,";
-                    insertInfo.Add(new OleDbParameter("ZJ", entity.ZJ));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql += "?,";
-                    insertInfo.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
-                }
-                if (entity.CZWDXH != null)
-                {
-                    sql += "?,";
-                    insertInfo.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    sql += "?,";
-                    insertInfo.Add(new OleDbParameter("BBXMBM", entity.BBXMBM));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    sql += "?,";
-                    insertInfo.Add(new OleDbParameter("BBXMMC", entity.BBXMMC));
-                }
-                if (entity.BQJE != null)
-                {
-                    sql += "?,";
-                    insertInfo.Add(new OleDbParameter("BQJE", entity.BQJE));
-                }
-                if (entity.SNJE != null)
-                {
-                    sql += "?,";
-                    insertInfo.Add(new OleDbParameter("SNJE", entity.SNJE));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMBM1))
-                {
-                    sql += "?,";
-                    insertInfo.Add(new OleDbParameter("BBXMBM1", entity.BBXMBM1));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC1))
-                {
-                    sql += "?,";
-                    insertInfo.Add(new OleDbParameter("BBXMMC1", entity.BBXMMC1));
-                }
-                if (entity.BQJE1 != null)
-                {
-                    sql += "?,";
-                    insertInfo.Add(new OleDbParameter("BQJE1", entity.BQJE1));
-                }
-                if (entity.SNJE1 != null)
-                {
-                    sql += "?,";
-                    insertInfo.Add(new OleDbParameter("SNJE1", entity.SNJE1));
                 }
                 // Drops the comma after the last placeholder before closing the values list.
                 sql = sql.Substring(0, sql.Length - 1);
